Once a level is under way there is no way to start it over inside the scene. The stage fields and per-level customer counters only move forward. Hair stages, wet hair and combed strands stay switched on. Tools stay parked and armed wherever the last step left them. Replaying a level, or recovering from a wrong drag, means reloading the whole scene.

I want a public restart that a UI button can call. It should put every customer, hair object and tool back the way the scene began, clear the sequence state, and serve the current level again from its first customer.

The class drives one fixed sequence per customer. The header comment says the order of stand, spray, comb, scissors, spray, dryer, color, spray and dryer rests on the shared countCheck, sprayCheck and status fields. It also says that in levels with several customers, finish advances a per-level counter and starts level1 for the next customer. Every one of those transitions goes forward. I see nothing that takes a customer back, and the fields start at their declared values only once, when the component is created. The level1 summary confirms the split. It resets sprayCheck itself and leaves countCheck and status to its callers, Start and finish. A restart therefore needs an entry point that does what Start does, but from a clean state.

The first structural need is to run Start's level selection again. Today that selection is the body of Start itself: it shows levels[0] or levels[1], sets countCheck to 1 and starts level1 with the level's first model. I move that body unchanged into a new private beginLevel. Start calls beginLevel once, and the restart calls it again. The ten level tests, their comments and the "any other value starts no customer" behaviour stay exactly as they are. For an unset level the restart clears the scene and starts nothing, which is what Start does today.

The second need is knowing what "back the way the scene began" means. I could hard-code it from the doc comments, with modelNHair[0] on, modelNHair[1] off, comb strands, wet hair and every after* stage off, the walk animation on and the body off. That encodes guesses about how the scene is authored, though. The walk animation is the clearest risk. level1 only ever hides modelWalkAnimation[i] and never shows it, so it is probably active at scene start. But if those objects are not children of the models, switching all five on would show five walking figures. A snapshot avoids all of that, so I record what is there instead of assuming it.

So Start first records the scene and only then calls beginLevel. The order matters. level1 activates the first customer and both barbers before its first yield, and StartCoroutine runs a coroutine synchronously up to that point. A snapshot taken after beginLevel would record the first customer as active and the restart would wrongly leave it showing. The snapshot covers the activeSelf of the models, walk animations, bodies, wet hair, the four after* stage arrays, all five hair sets and all five comb-strand sets. It also covers the local positions of the models and the five tools, and each model's tk2dSprite color. level1 overwrites that color on arrival, so the restart has to put back the original for the next walk-in to look the same.

I keep these snapshots in three dictionaries keyed by GameObject. That needs System.Collections.Generic, which the file does not import yet. A dictionary handles an object that turns up in two arrays without double bookkeeping. Restoring is then one loop per dictionary. The alternative was a parallel bool array per inspector array, sixteen or more fields that would have to track the arrays' lengths. A params helper that takes several GameObject arrays keeps the recording call in Start to a few lines.

Null handling in the recorders is part of the feature, not decoration. The component is also created with AddComponent<GameManager>() in a scene-building example and then configured through a Chair helper. Today Start only touches right, levels, the active model and that model's walk and body entries, so any array that setup leaves empty is never read. If the new recording step threw on a null array or a null entry, Start would fail where it works now. The recorders therefore skip null groups and null entries, and the tool list tolerates nulls the same way. Colors are recorded only for models that actually carry a tk2dSprite, so restoring a color never looks one up where none was found.

The restart itself has three jobs. It stops what is running, undoes what the tools carry, and puts state back. StopAllCoroutines ends the coroutines this component hosts, such as an arrival still in progress. Some tool coroutines are started by other scripts; the Drag script starts level1comb on its own component. Those end when their host component is destroyed, which is why the restart destroys every Drag on the tools. Whether every tool coroutine is hosted that way still has to be checked. There is also a narrow same-frame window, because Destroy takes effect at the end of the frame.

Removing tweens needs care. The file destroys iTween components with Destroy(GetComponent<iTween>()), but that only removes the first one and only at the end of the frame. Meanwhile a live tween could nudge an object I have just repositioned. I disable every iTween on the target first and then destroy it. That keeps to the Unity component API and the file's existing way of dropping tweens. The same helper clears the models, the tools, the stand and cover1.

Disarming means stripping every ButtonEffect and Drag from each tool and from the stand. The arming code adds them with AddComponent each time, so I take them with GetComponents rather than one at a time. I also destroy the stand's BoxCollider2D. The level1 comment says the stand becomes clickable only after the slide to x 2.25 and that its collider comes back there. Removing it keeps the restarted customer from being clicked mid-walk. It does not matter whether the stand was touched yet, since level1 adds the collider back when it is missing.

State then goes back to the declared starting values. countCheck returns to 0, sprayCheck to true and status to false. level4check, level6Check and level7Check go back to false, level8Check, level9Check and level10Check to 1, and activeCharacter to null. beginLevel then sets countCheck to 1 for any known level, and level1 sets sprayCheck again as it already does. Both particle systems are stopped. cover1 is hidden and moved to world (-9.88, -2.45), the same reset finish already uses, so there is one notion of where cover1 rests. The levels backdrop, the door, the barbers and right need nothing, because beginLevel and level1 set them on the way in.

Take level 8, partway through its second customer. level8Check is 2, models[2] sits at local x 2.25 with afterDry[2] showing, and the stage pair is countCheck 15 with sprayCheck false. Today nothing in the class can leave that state except by moving forward to the third customer. After restartLevel, models[2] is hidden at its recorded position and afterDry[2] is off again. level8Check is 1, beginLevel sets countCheck to 1, and level1 walks models[4] in, exactly as on a fresh load.

Take level 1 just after combing. All five model1CombHair strands are on, modelsWetHair[0] is on, model1Hair[0] is off, countCheck is 5 and the scissors carry ButtonEffect and Drag. After the restart the strands and wet hair return to their recorded off state and model1Hair[0] comes back on. The scissors lose both components and return to their starting spot, and once models[0] has arrived the first spray pass again sees countCheck 1 with sprayCheck true.

The remaining changes keep the comments honest. The level1 summary names beginLevel, reached from Start or the restart, instead of Start as a caller. The header gains a sentence on the snapshot and the restart. Nothing existing changes signature: level1comb and the other public coroutines keep their names, and a caller like Drag still gets what it gets today.

A test should restart at several stages and check each time that the stage fields equal a fresh start. Useful stages are the walk-in, right after the stand click, mid-comb, after the first dryer pass, and between customers in level 8. The test should also check that no tool keeps a ButtonEffect or Drag until it is armed again, that the stand's collider returns only after arrival, and that the first spray pass again shows the correct wet hair.

@@ -7,10 +7,13 @@
  * order (stand, spray, comb, scissors, spray, dryer, color, spray, dryer) rests on the shared
  * countCheck, sprayCheck and status fields. finish hides the served customer. In levels with
  * several customers it also advances a per-level counter and starts level1 for the next one.
- * Update sets the camera zoom from whether any model is visible.
+ * Update sets the camera zoom from whether any model is visible. Start records which customer and
+ * hair objects are active and where the customers and tools stand; restartLevel restores that and
+ * serves the level again from its first customer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameManager : MonoBehaviour {
 
@@ -115,8 +118,38 @@
 
 	private Animation anim ;
 
+	/// <summary>
+	/// The scene as Start finds it before the first customer arrives: which customer, hair and
+	/// stage objects are active, where the customers and tools stand locally, and each customer's
+	/// sprite color. restartLevel puts these back.
+	/// </summary>
+	private Dictionary<GameObject , bool> startActive = new Dictionary<GameObject , bool> ();
+	private Dictionary<GameObject , Vector3> startPositions = new Dictionary<GameObject , Vector3> ();
+	private Dictionary<GameObject , Color> startColors = new Dictionary<GameObject , Color> ();
+
 	// Use this for initialization
 	void Start () {
+		// The snapshot has to come before beginLevel, because level1 activates the first customer
+		// before its first yield.
+		recordActive (models , modelWalkAnimation , modelsBody , modelsWetHair ,
+			afterCutting , afterDry , afterColor , afterSpray ,
+			model1Hair , model2Hair , model3Hair , model4Hair , model5Hair ,
+			model1CombHair , model2CombHair , model3CombHair , model4CombHair , model5CombHair);
+		recordPositions (models);
+		recordPositions (waterBottle , comb , scissor1 , hairDry , hairColor);
+		foreach (GameObject model in models) {
+			if (model == null) continue;
+			tk2dSprite sprite = model.GetComponent<tk2dSprite> ();
+			if (sprite) startColors [model] = sprite.color;
+		}
+		beginLevel ();
+	}
+
+	/// <summary>
+	/// Shows the level's backdrop and starts its first customer. Start runs it once, and
+	/// restartLevel runs it again after putting the scene back.
+	/// </summary>
+	void beginLevel () {
 
 		// Level 1 shows levels[0] and every other level shows levels[1]. Customers by level:
 		// 1→models[0], 2→1, 3→2, 4→3, 5→1, 6→0, 7→3, 8→4, 9→3, 10→4, and finish queues more in
@@ -196,8 +229,8 @@
 	/// <summary>
 	/// Brings a customer in: activates it and both barbers, lowers it to its own local y over 1 s,
 	/// swaps the walk animation for the body, slides it to local x 2.25 over 1.2 s, then restores
-	/// the stand. Start and finish both use it, so it resets sprayCheck here, while countCheck and
-	/// status are set by the caller.
+	/// the stand. beginLevel (from Start or restartLevel) and finish both use it, so it resets
+	/// sprayCheck here, while countCheck and status are set by the caller.
 	/// </summary>
 	IEnumerator level1(GameObject character ,GameObject modelAnimaton , GameObject body ){
 
@@ -922,6 +955,79 @@
 
 	}
 	
+	/// <summary>
+	/// Serves the current level again from its first customer without reloading the scene. It
+	/// stops this component's coroutines and the particles, strips tweens, ButtonEffect and Drag
+	/// from the tools and the stand, removes the stand's collider until level1 adds it back, puts
+	/// back the active states, positions and colors recorded in Start, resets cover1 as finish
+	/// does, returns the stage and per-level fields to their starting values and runs beginLevel.
+	/// </summary>
+	public void restartLevel() {
+		StopAllCoroutines ();
+		water.GetComponent <ParticleSystem>().Stop();
+		smokePartical.GetComponent <ParticleSystem> ().Stop ();
+
+		foreach (GameObject model in models) stopTweens (model);
+		foreach (GameObject tool in new GameObject[] { waterBottle , comb , scissor1 , hairDry , hairColor }) {
+			stopTweens (tool);
+			disarm (tool);
+		}
+		stopTweens (stand);
+		disarm (stand);
+		Destroy (stand.GetComponent <BoxCollider2D> ());
+		stopTweens (cover1);
+
+		foreach (KeyValuePair<GameObject , bool> entry in startActive) entry.Key.SetActive (entry.Value);
+		foreach (KeyValuePair<GameObject , Vector3> entry in startPositions) entry.Key.transform.localPosition = entry.Value;
+		foreach (KeyValuePair<GameObject , Color> entry in startColors) entry.Key.GetComponent<tk2dSprite> ().color = entry.Value;
+		cover1.SetActive (false);
+		cover1.transform.position = new Vector2 (-9.88f , -2.45f);
+
+		countCheck = 0 ;
+		sprayCheck = true ;
+		status = false ;
+		level4check = false ;
+		level6Check = false ;
+		level7Check = false ;
+		level8Check = 1 ;
+		level9Check = 1 ;
+		level10Check = 1 ;
+		activeCharacter = null ;
+
+		beginLevel ();
+	}
+
+	void recordActive(params GameObject[][] groups) {
+		foreach (GameObject[] group in groups) {
+			if (group == null) continue;
+			foreach (GameObject target in group) {
+				if (target != null) startActive [target] = target.activeSelf;
+			}
+		}
+	}
+
+	void recordPositions(params GameObject[] targets) {
+		if (targets == null) return;
+		foreach (GameObject target in targets) {
+			if (target != null) startPositions [target] = target.transform.localPosition;
+		}
+	}
+
+	// Disabled first so a running tween cannot move the object again before Destroy takes effect.
+	void stopTweens(GameObject target) {
+		if (target == null) return;
+		foreach (iTween tween in target.GetComponents<iTween> ()) {
+			tween.enabled = false ;
+			Destroy (tween);
+		}
+	}
+
+	void disarm(GameObject target) {
+		if (target == null) return;
+		foreach (ButtonEffect effect in target.GetComponents<ButtonEffect> ()) Destroy (effect);
+		foreach (Drag drag in target.GetComponents<Drag> ()) Destroy (drag);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Logs the stage pair every frame.
